Two template fluids in the same model can share a name and validation says nothing, because only non-template fluids are compared. People who maintain templates need an opt-in way to have such clashes reported on each template involved. Default results must stay as they are, and a fluid may still share its name with a template.

For each group of fluids whose trimmed names match ignoring case, the present code builds `assets` from the members that are not templates and raises `Validation_NameNotUnique` only when that list holds more than one. Templates are dropped before the count, so nothing ever compares them with each other. Two templates with the same name are then hard to tell apart wherever a name is all one sees, and this check gives no hint of it.

I want this to be a choice, since models that pass today may well contain repeated template names. A settable boolean property, `CheckTemplateNames`, does that: it is false unless someone sets it, and the service that registers the validator with `new FluidValidator()` compiles unchanged and gets the same issues. Simply removing the `IsTemplate` filter would be wrong, because a fluid and a template sharing a name would then clash, which the current rule deliberately allows. So I keep `assets` as it is, collect templates in a second list, and apply the same more-than-one test to each list separately.

Take two templates named "Water" and " WATER". Today they fall into one group, `assets` is empty, and no issue appears. With the property set, the template list has two entries and each template gets its own issue; with it unset, that list is empty and the result is still nothing. One asset and one template called "Water" give two lists of one, so they stay silent either way. Two assets and two templates with that name give two issues today and four with the property set, assets first.

The new issues reuse the existing message, so whatever clears old name clashes by that text probably covers templates too; that still has to be checked. Tests should pin down the default silence for repeated templates, one issue per template when the property is set, and silence for the mixed pair in both settings.

@@ -22,6 +22,10 @@
     public class FluidValidator : GroupValidator<Fluid>
     {
         public const int FLUID_NAME_MAX_LENGTH = 80;
+
+        // Off by default. When set, templates that share a name with another template of the same
+        // model and fluid type are reported as well.
+        public bool CheckTemplateNames { get; set; }
 
         public override int MaximumBatchSize
         {
@@ -96,14 +100,18 @@
                     foreach (var fluidGroup in groupedModel.Key.Fluids.Where(x => x.FluidModelType == groupFluidType).GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase))
                     {
                         var assets = fluidGroup.Where(x => !x.IsTemplate).ToList();
+                        var templates = CheckTemplateNames
+                            ? fluidGroup.Where(x => x.IsTemplate).ToList()
+                            : new List<Fluid>();
 
-                        // Templates are left out of the count: one asset and one template with the
-                        // same name raise nothing, while two assets each get their own issue.
-                        if (assets.Count > 1)
+                        // Assets and templates are counted apart: one asset and one template with the
+                        // same name raise nothing, while two assets each get their own issue, as do
+                        // two templates when CheckTemplateNames is set.
+                        foreach (var clashing in new[] { assets, templates }.Where(x => x.Count > 1))
                         {
-                            foreach (var asset in assets)
+                            foreach (var fluid in clashing)
                             {
-                                var issue = new ValidationIssue(asset.GetValidationPath(), asset, NameHelper.NameProperty, asset, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameNotUnique);
+                                var issue = new ValidationIssue(fluid.GetValidationPath(), fluid, NameHelper.NameProperty, fluid, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameNotUnique);
                                 validationIssues.Add(issue);
                             }
                         }
